When two neighbouring paragraph changes are reconciled, their facing inserted and deleted runs become one modified paragraph only if less than 80% of the compared text is changed. That limit is fixed, so a caller who finds merged paragraphs too noisy, or wants more of them, has no way to adjust it.

Let whoever creates the paragraph builder choose the limit as a share from 0 to 1. A share of 0 should mean no such merges, and 1 should still require some unchanged text. Values outside the range, including NaN, must be rejected on creation. Callers who choose nothing must keep the 80% behaviour.

The decision to merge sits in one condition in `MergeParagraphs`. It goes ahead when `iDeleted < (iAll * 0.8)` and `iAll` is not zero, and otherwise returns with the list and index untouched. The 0.8 is a bare literal, and the constructor accepts only a `CompareOptions`, so nothing a caller passes to this class directly can move that limit. The header comment also describes the outcome as mostly unchanged text, which is generous: a result with 79 changed characters out of 100 still passes.

How much change a reader tolerates inside one modified paragraph is a matter of taste and of document type. For a contract, a paragraph that is 60% rewritten is probably easier to read as a separate deletion and insertion. For loosely edited prose, joining the two may be more helpful even at a higher share. The present value is a reasonable default, but it should not be the only possibility.

I want the limit to be a constructor argument kept in a readonly field. Putting it on `CompareOptions` is the obvious alternative, but that type belongs to the wider comparison options, and extending it for one condition in this class reaches further than the need. A settable property would allow the limit to change between two pairs of the same list, which would make the results hard to explain. With a readonly field, one builder applies one rule throughout.

The existing one-argument constructor has to stay, because `ComponentComparer3` creates the builder with just its `compareOptions`. I keep that constructor and let it delegate to a second one with a named default of 0.8. An optional parameter would also compile for that caller, but a separate overload keeps the existing signature intact and leaves the default in one place inside the class. The comparison then multiplies `iAll` by the same double as before, so existing results do not move.

Some numbers show the effect. With `iAll` at 100 and `iDeleted` at 60, the present condition is 60 < 80, so the merge goes ahead, and the default keeps that. With a share of 0.5 the condition becomes 60 < 50, so the method returns early. In the other direction, `iDeleted` at 85 returns today because 85 is not below 80, while a share of 0.9 gives 85 < 90 and the merge proceeds.

The ends of the range need a definite meaning. The comparison is strict, so a share of 0 asks for `iDeleted` below zero, which a sum of text lengths never reaches, and no runs are merged. A share of 1 asks for `iDeleted` below `iAll`, so 40 changed out of 40 is still refused while 39 out of 40 is accepted. The `iAll != 0` test stays, so a result without any text is never merged, whatever the share.

Values outside the range are mistakes, most likely someone passing 80 instead of 0.8, which would let through almost everything. I reject them in the constructor with `ArgumentOutOfRangeException`, because a failure during the merging work is rethrown as `ParagraphMergeException`, which would hide the real cause. NaN needs care: a test written as below 0 or above 1 lets it through, and every later comparison against it is false, so merging would silently stop. Requiring the value to be at least 0 and at most 1, and negating that, catches NaN as well. The header comment has to say that only failures in the merging work are wrapped.

Tests should pin the default by checking that both constructors, the second given 0.8, produce the same list for the same input. They should also cover one pair that merges by default but not at a low share, a pair that never merges at 0, and an entirely changed pair that is refused at 1. Finally, -0.1, 1.1 and `double.NaN` should each throw on construction, while 0 and 1 are accepted.

@@ -3,8 +3,9 @@
  * adjacent pair of StyleChangeItem entries with at least one changed side goes through
  * RevisionMerger.MergeDocuments. Where one paragraph's edge run is Inserted and the other's facing
  * run Deleted, both runs are lifted into new paragraphs and compared with DocumentComparer7. If
- * the result is mostly unchanged text, the runs are removed and one Modified paragraph is inserted
- * between the pair. Any failure is logged and rethrown as ParagraphMergeException.
+ * the changed text in the result stays under the allowed share (80% unless the caller sets
+ * another), the runs are removed and one Modified paragraph is inserted between the pair. Any
+ * failure in that work is logged and rethrown as ParagraphMergeException.
  */
 using System.Collections.Generic;
 using GalnoRas.Comparison.Options;
@@ -13,10 +14,40 @@
 internal sealed class IntermediateParagraphBuilder
 {
     #region Variables
+    // Share of changed text below which two facing runs are merged when the caller sets none.
+    private const double DefaultMaxChangedShare = 0.8;
+
     private readonly CompareOptions compareOptions;
+
+    // Exclusive upper limit, from 0 to 1, for the share of changed text in a merged paragraph.
+    private readonly double maxChangedShare;
     #endregion
 
-    internal IntermediateParagraphBuilder(CompareOptions compareOptions) => this.compareOptions = compareOptions;
+    internal IntermediateParagraphBuilder(CompareOptions compareOptions)
+        : this(compareOptions, DefaultMaxChangedShare)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder with its own limit for merging facing inserted and deleted runs.
+    /// </summary>
+    /// <param name="compareOptions">Options used when the two runs are compared.</param>
+    /// <param name="maxChangedShare">
+    /// Runs are merged only if the share of changed text is below this value. 0 turns the merging
+    /// of runs off; 1 merges whenever some text is unchanged.
+    /// </param>
+    internal IntermediateParagraphBuilder(CompareOptions compareOptions, double maxChangedShare)
+    {
+        // Written as a negated range test so that NaN is rejected too.
+        if (!(maxChangedShare >= 0 && maxChangedShare <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxChangedShare), maxChangedShare,
+                "The share of changed text must be between 0 and 1.");
+        }
+
+        this.compareOptions = compareOptions;
+        this.maxChangedShare = maxChangedShare;
+    }
 
     internal void AddIntermediateParagraphs(System.Collections.Generic.List<IStyledChange> changes, IChangeProvider changeProvider)
     {
@@ -101,10 +132,10 @@
             iAll += item.GetText().Trim().Length;
         }
 
-		// The merge goes ahead only if changed trimmed text is under 80% of all trimmed text and
-		// there is some text: with iAll 100, iDeleted 30 proceeds while 85 returns, leaving the
-		// list and index untouched.
-		if (!(iDeleted < (iAll * 0.8) && iAll != 0))
+		// The merge goes ahead only if changed trimmed text is under maxChangedShare of all trimmed
+		// text and there is some text: with the default share and iAll 100, iDeleted 30 proceeds
+		// while 85 returns, leaving the list and index untouched.
+		if (!(iDeleted < (iAll * this.maxChangedShare) && iAll != 0))
 		{
 			return;
 		}
